When a bike fails the part requirements for a level, the message the player gets names only one part, even if several are too low. The player buys that part, tries again and is told about the next. Parts that are owned but not fitted go unmentioned whenever something else has to be bought.

The message should tell the player everything at once: every part to buy and the level it needs, followed by every owned part to switch. Where only one part fails, the wording must stay as it is. Levels with no switch text set up must keep working.

The part check walks the minimum conditions and sorts each failing one by whether the player already owns a high enough level. For the message it keeps just two pairs of locals, missingPart with missingLevel and selfPart with selfLevel. Each pair is filled only while it is still null, so the first failing part of each kind wins and every later one is dropped from the text, although it still goes into missingParts.

The second loss happens where the text is built. If missingPart is set, only the buy sentence is written, and the switch sentence sits in the else branch. A player who must buy one part and refit another hears only about the purchase. The information is there, because openData.parts receives the full missingParts list just above. The shop data and the spoken message therefore disagree about how much work is left.

Suppose the buy text reads "You need {0} {1}." and the level text reads "level {0}", and leave the red markup aside. Two conditions ask for Engine and Tyres at level 2 and the player owns neither at that level. Today missingPart becomes Engine, the Tyres condition finds it already set, and the message is "You need Engine level 2." With the new lines both land in partsToBuy and the message is "You need Engine, Tyres level 2."

The constraint that shapes the solution is the text format itself. Both message IDs resolve to a template with one slot for a name and one for a level. I don't want to require new translated strings or a different number of slots, since existing texts would then have to change in every language. Joining the names in the first slot works as long as all of them share the level in the second.

Levels need not match, though, so a single joined list would be wrong as soon as one condition asks for level 2 and another for level 3. I considered putting each level next to its part name inside the first slot, but the template would still print its own level after the list. Writing one sentence per distinct level keeps the template honest: each sentence pairs one level with exactly the parts that must reach it.

A mixed case shows this. Engine at level 2 and Tyres at level 3 must be bought, while Brakes at level 2 are owned but not fitted, with a switch text of "Fit your {0} {1}." Today the result is only "You need Engine level 2." Afterwards there are three lines: "You need Engine level 2.", "You need Tyres level 3." and "Fit your Brakes level 2." Purchases still come first, which keeps the priority the present branch order expresses.

For storage I reuse FEShop.OpenShopPart. The loop already has one such object per failing condition, called needed, holding the part and the required level, and adds it to missingParts. Putting the same object into partsToBuy or partsToSwitch means no new type and no parallel lists of parts and levels to keep in step. The two lists serve the wording alone; missingParts is still filled in the same place, so the shop's part list does not change.

The order of sentences follows the order of the conditions. DescribeParts takes the first part it meets, gathers every other part with the same level, and skips any later part whose level has been dealt with. I prefer this to sorting by level, because whoever sets up the conditions has already chosen an order, and today's message honours it by naming the first failure. That same part still opens the message after the change, so the emphasis stays where it was.

Two conditions may ask for the same part, perhaps one meant for any bike and one for a particular bike. At the same level that would read "Engine, Engine", so a name already in the sentence is not added again. At different levels both sentences appear. That is a little wordy, but both requirements really are failing, and choosing one of them would be a rule about conditions that a message builder has no business making.

An unset switch text needs care. I know that conditions are built in the shop tests with buyPartMessageID set and no switch text assigned there, and the field defaults to an empty string. Today that is harmless when something must be bought, because the switch branch is never reached. The new code could reach it, so the switch sentences are added only when switchPartMessageID has a value. IsNullOrEmpty is used because a null ID is equally harmless today in that case.

Empty texts matter for another reason. The status message starts out empty, and its emptiness probably decides later whether the level may start. If a text resolves to nothing, two different levels joined by a line break would produce a message that is only a break, which is no longer empty. DescribeParts therefore leaves out empty sentences, and switch sentences are added only if the buy text said something. An unset text yields an empty message, just as it does now.

When a single part fails the outcome is the same string as before. There is one level, one name and one sentence, the name goes through Language.Get and MakeRed as it does today, and the level goes through the same PartLevel text. The join has nothing to separate, so neither a comma nor a line break appears. If the only failures are owned parts, the switch text is used whether or not it is set, which matches the present else branch.

What remains to be checked is room on screen. The message grows with the number of failing parts, and the question box probably wraps long text and accepts line breaks, but the longest real set of conditions should be looked at once in a wordy language. I also put a short remark on the two message fields about what their slots receive, because a translator who assumes a single part name could write a sentence that reads badly with several.

Tests should pin the text as well as the returned data. The useful cases are two parts to buy at one level, two at different levels, a purchase combined with an owned unfitted part both with and without a switch text, and the same part requested twice at one level. A single failing part deserves its own case comparing the whole string, since that is the promise that existing levels keep their wording. The mixed case should also confirm that the parts list still holds every failing part.

@@ -29,9 +29,10 @@
     public bool betterStatsAllowed = true; //  Determinds if better part stats are acceptable
     public string switchBikeMessageID = string.Empty; // ID of messages for switch currently owned bike
     public string buyBikeMessageID = string.Empty; // Error message ID for missing bike
-    public string buyPartMessageID = string.Empty; // Error message ID for missing part
+    // Both part messages get the names of one or more parts as {0} and the level they need as {1}
+    public string buyPartMessageID = string.Empty; // Error message ID for missing parts
     public string upsellBikeMessageID = string.Empty; // if non-empty, the ID of the bike upsell message
-    public string switchPartMessageID = string.Empty; // ID of messages for switch currently owned part
+    public string switchPartMessageID = string.Empty; // ID of messages for switch currently owned parts
     public string cantAffordMessageID = string.Empty; // if non-null, the ID of the message to display if you can't buy this item
     public string specialOfferID = string.Empty; // if non-empty, also want to check if we have a special offer button
 
@@ -53,7 +54,8 @@
     /// <summary>
     /// Returns null when the level may start, otherwise shop data describing what is needed. When
     /// openData is null the data is built here and the player is also asked a question; data passed
-    /// in is filled in and returned without asking.
+    /// in is filled in and returned without asking. When parts are the problem, the question names
+    /// every failing part, those to buy before those to switch.
     /// </summary>
     protected override FEShop.OpenShopData CheckCanStartLevel(UIUser user, FEShop.OpenShopData openData)
     {
@@ -120,10 +122,10 @@
             // What parts do we have the wrong level for??
             bikeDef = UtilsMonoSceneSingleton<TFBikeManager>.Instance.CurrentBike;
             openData.bike = bikeDef;
-            TFBikeDefinition.BikePart missingPart = null;
-            int missingLevel = 0;
-            TFBikeDefinition.BikePart selfPart = null;
-            int selfLevel = 0;
+            // The failing parts split by what the player has to do about them. Only used to word
+            // the status message; the shop gets missingParts.
+            List<FEShop.OpenShopPart> partsToBuy = new List<FEShop.OpenShopPart>();
+            List<FEShop.OpenShopPart> partsToSwitch = new List<FEShop.OpenShopPart>();
             List<FEShop.OpenShopPart> allParts = new List<FEShop.OpenShopPart>();
             List<FEShop.OpenShopPart> missingParts = new List<FEShop.OpenShopPart>();
             if (minimumConditions != null)
@@ -149,20 +151,14 @@
                         }
                         else
                         {
+                            // A part owned at the level only needs switching, others need buying.
                             if (ownedLevel >= part.level)
                             {
-                                // Only the first part of each kind is kept for the status message;
-                                // every failing part still goes into missingParts.
-                                if (selfPart == null)
-                                {
-                                    selfPart = shopPart;
-                                    selfLevel = part.level;
-                                }
+                                partsToSwitch.Add(needed);
                             }
-                            else if (missingPart == null)
+                            else
                             {
-                                missingPart = shopPart;
-                                missingLevel = part.level;
+                                partsToBuy.Add(needed);
                             }
                             missingParts.Add(needed);
                         }
@@ -178,19 +174,20 @@
                     missingParts.Add(part);
                 }
                 openData.parts = missingParts;
-                // A part that must be bought takes priority in the message over one that only
-                // needs switching.
-                if (missingPart != null)
-                {
-                    string name = Language.Get("Part_ID" + missingPart.id);
-                    string level = string.Format(Language.Get("PartLevel"), missingLevel);
-                    statusMessage = string.Format(Language.Get(buyPartMessageID), SpecialChars.MakeRed(name), level);
-                }
-                else if (selfPart != null)
-                {
-                    string name = Language.Get("Part_ID" + selfPart.id);
-                    string level = string.Format(Language.Get("PartLevel"), selfLevel);
-                    statusMessage = string.Format(Language.Get(switchPartMessageID), SpecialChars.MakeRed(name), level);
+                // Parts that must be bought come first in the message, followed by those that only
+                // need switching.
+                if (partsToBuy.Count > 0)
+                {
+                    statusMessage = DescribeParts(buyPartMessageID, partsToBuy);
+                    // The switch text is optional here, as the buy text already explains the failure.
+                    if (statusMessage.Length > 0 && partsToSwitch.Count > 0 && !string.IsNullOrEmpty(switchPartMessageID))
+                    {
+                        statusMessage += "\n" + DescribeParts(switchPartMessageID, partsToSwitch);
+                    }
+                }
+                else
+                {
+                    statusMessage = DescribeParts(switchPartMessageID, partsToSwitch);
                 }
             }
         }
@@ -215,6 +212,48 @@
             return openData;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Words the message for a list of failing parts. The message text only has room for one level,
+    /// so each required level gets its own sentence naming all the parts that need it.
+    /// </summary>
+    private static string DescribeParts(string messageID, List<FEShop.OpenShopPart> parts)
+    {
+        List<int> levels = new List<int>();
+        List<string> sentences = new List<string>();
+        foreach (FEShop.OpenShopPart first in parts)
+        {
+            // An earlier sentence already names every part for this level.
+            if (levels.Contains(first.level))
+            {
+                continue;
+            }
+            levels.Add(first.level);
+
+            List<string> names = new List<string>();
+            foreach (FEShop.OpenShopPart part in parts)
+            {
+                if (part.level == first.level)
+                {
+                    string name = SpecialChars.MakeRed(Language.Get("Part_ID" + part.part.id));
+                    // More than one condition can ask for the same part.
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            string level = string.Format(Language.Get("PartLevel"), first.level);
+            string sentence = string.Format(Language.Get(messageID), string.Join(", ", names.ToArray()), level);
+            // Empty texts are left out so that they can't add up to a message of line breaks.
+            if (sentence.Length > 0)
+            {
+                sentences.Add(sentence);
+            }
+        }
+        return string.Join("\n", sentences.ToArray());
     }
 
     private void ShowUpsell(int answer, object userData)
